The Wave client offers no way to stop a call once it has started. A diagnostic run that is being cancelled still has to wait for every pending request to the server, up to the full timeout each. When such a request finally gives up, it is logged as an error and turned into an empty result. Every public call should accept an optional cancellation token. Cancelling it should end the call at once and surface as an ordinary cancellation, not as a logged server failure. Behaviour without a token, timeouts included, stays as it is.

Every public method of WaveEventHandler ends up in the private GetAsync. GetAsync fetches a nonce from /api/getNonce, computes the digest and then fetches the requested path. Both requests go through client.GetFromJsonAsync with the shared serializer options and nothing else. The only bound on how long a call runs is the HttpClient Timeout, which the constructor sets from TimeoutSeconds. Any exception inside GetAsync, a timeout included, is caught. It is reported through OnWaveLogMessage as an "[ERROR] Call ... failed" line and turned into null. Three of the public wrappers then turn that null into an empty list or a switch block with errorString set.

The diagnostic fetch already runs under a CancellationToken; its CheckDevices method receives one. It has nothing to hand that token to. When the tool is shut down or a run is abandoned, each outstanding call keeps going until the server answers or the timeout fires. With a system that no longer answers, that is the full timeout per call, and there are two HTTP requests per call. Worse, the eventual failure is logged as if the server had misbehaved, and it returns an empty result that the caller might still act on.

I want every public method to take an optional CancellationToken, thread it down into GetAsync, and pass it to both GetFromJsonAsync calls. System.Net.Http.Json has an overload that takes the options and a token, so no new library is needed, only a using for System.Threading. The parameter goes last on each method with a default value. That keeps GetDevicesAsync("", false, ""), GetServerInfoAsync(wdd.belongsToServer), GetRecordingChunksListAsync(device.id, ...) and the argument-less calls compiling exactly as they do now.

The behaviour on cancellation is the real design question. One option is to let cancellation fall into the existing catch-all, so it is logged and mapped to null like everything else. That keeps the "never throws" contract, but it makes a deliberate stop look like a server error. It also lets a caller that is shutting down carry on with an empty device list as if the system had none. The other option is the usual .NET convention: once the caller's token is cancelled, the call throws OperationCanceledException, writes no log line and returns no fallback. I take the second. A caller that passed a token is expected to handle cancellation, and callers that pass none can never see it.

Telling a caller's cancellation apart from a timeout matters here. HttpClient signals its own Timeout with a TaskCanceledException, which is itself an OperationCanceledException. A plain catch of OperationCanceledException would therefore also rethrow timeouts and break the documented contract that a timeout is a logged failure. So the catch is filtered with when (cancellationToken.IsCancellationRequested) and placed before the general catch. A timeout with an uncancelled token falls through to the existing handler and is logged and nulled as today. The filter reads the token at the moment the exception is handled. If the caller cancels at the same instant the timeout fires, the call counts as cancelled. I think that is the right call, because the caller no longer wants a result either way.

I considered adding ThrowIfCancellationRequested at the top of GetAsync. GetFromJsonAsync already checks the token before it sends anything, and the resulting exception goes through the same filtered catch. So an already-cancelled token gives an immediate throw without any request leaving the machine, and the extra line would add nothing.

The wrappers with fallbacks need a second look. GetDeviceDiagnosticsAsync, GetRecordingChunksListAsync and GetWRNSwitchStatusAsync apply ?? only to the awaited result. An exception thrown out of GetAsync passes straight through them, so cancellation is never turned into an empty list or an errorString block. GetDevicesAsync runs Extract.DeviceCapabilities and the filters only after the await, so a cancelled call never reaches them. None of these bodies needs more than the extra argument.

The class summary currently says that a failed call is reported through OnWaveLogMessage and gives null, an empty list or a switch block. With this change that is only true when the token is not cancelled, so the summary has to say so and mention that timeouts still count as failures. The per-method comments describe what is fetched, not how failure works, so they can stay. The new catch gets a short comment explaining why it rethrows, since the file otherwise never lets an exception out of GetAsync.

Take GetDeviceDiagnosticsAsync against an address that no longer answers, with the diagnostic fetch's 12-second client. Today the call waits out the timeout on the nonce request. It then logs "[ERROR] Call /ec2/getStatusList to" followed by the base address and the HttpClient timeout message, and it returns an empty list. With the new code and a token that the caller cancels two seconds in, the nonce request is aborted, OperationCanceledException reaches the caller after about two seconds, and OnWaveLogMessage is not called. With the same address and no token, or a token that stays live, the result is exactly today's: the log line and the empty list after twelve seconds.

A second example is GetServerInfoAsync("this") called with an already-cancelled token against a healthy server. Today no token can be passed, so it returns the ServerInfo. With the new code it throws OperationCanceledException without sending a request. Called without a token it returns the ServerInfo as before. The existing test that expects null from GetServerInfoAsync("this") against a failing stand-in passes no token, so it still gets null and its log message.

This changes the signatures of the public methods in a source-compatible way. Callers compiled against the old signatures would need a rebuild, which is fine inside this solution. No path, query string, digest or serializer setting changes, so nothing the server sees is different.

Tests should pin three things. A token cancelled before the call makes each public method throw OperationCanceledException, and OnWaveLogMessage receives nothing. A token cancelled while the stand-in server delays its answer ends the call well before the client timeout. A genuine client timeout with a live token still produces the log message and the usual null, empty list or errorString block. The last check guards the exception filter against a later simplification to an unfiltered catch.

@@ -5,6 +5,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Wave_API_Communicator.Logic;
 using Wave_API_Communicator.Models;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Client of one Wave system at https://SystemAddress:7001. Every call asks the server for a
-    /// nonce and signs the request with it. A failed call is reported through OnWaveLogMessage and
-    /// gives null, an empty list or a switch block with errorString set.
+    /// nonce and signs the request with it. A failed call, a timeout included, is reported through
+    /// OnWaveLogMessage and gives null, an empty list or a switch block with errorString set.
+    /// Every call also takes an optional cancellation token; once that token is cancelled the call
+    /// stops and throws OperationCanceledException instead, without a log message or a fallback result.
     /// </summary>
     public class WaveEventHandler
     {
@@ -48,14 +51,14 @@
         /// <summary>
         /// id is "this" for the server answering, or a server's id.
         /// </summary>
-        public Task<ServerInfo> GetServerInfoAsync(string id)
+        public Task<ServerInfo> GetServerInfoAsync(string id, CancellationToken cancellationToken = default)
         {
-            return GetAsync<ServerInfo>($"/rest/v2/servers/{Uri.EscapeDataString(id)}/info");
+            return GetAsync<ServerInfo>($"/rest/v2/servers/{Uri.EscapeDataString(id)}/info", cancellationToken);
         }
 
-        public Task<SystemInfo> GetSystemInfoAsyncV2()
+        public Task<SystemInfo> GetSystemInfoAsyncV2(CancellationToken cancellationToken = default)
         {
-            return GetAsync<SystemInfo>("/rest/v2/system/info");
+            return GetAsync<SystemInfo>("/rest/v2/system/info", cancellationToken);
         }
 
         /// <summary>
@@ -63,9 +66,9 @@
         /// capabilities come in addParams; an id or serverId that is not empty keeps only the
         /// devices that match it.
         /// </summary>
-        public async Task<List<WaveDevices>> GetDevicesAsync(string id = "", bool ec2 = false, string serverId = "")
+        public async Task<List<WaveDevices>> GetDevicesAsync(string id = "", bool ec2 = false, string serverId = "", CancellationToken cancellationToken = default)
         {
-            List<WaveDevices> devices = await GetAsync<List<WaveDevices>>(ec2 ? "/ec2/getCamerasEx" : "/rest/v2/devices");
+            List<WaveDevices> devices = await GetAsync<List<WaveDevices>>(ec2 ? "/ec2/getCamerasEx" : "/rest/v2/devices", cancellationToken);
             devices = Extract.DeviceCapabilities(devices);
             return devices
                 .Where(d => string.IsNullOrEmpty(id) || d.id == id)
@@ -73,35 +76,41 @@
                 .ToList();
         }
 
-        public async Task<List<DeviceDiagnostic>> GetDeviceDiagnosticsAsync()
+        public async Task<List<DeviceDiagnostic>> GetDeviceDiagnosticsAsync(CancellationToken cancellationToken = default)
         {
-            return await GetAsync<List<DeviceDiagnostic>>("/ec2/getStatusList") ?? new List<DeviceDiagnostic>();
+            return await GetAsync<List<DeviceDiagnostic>>("/ec2/getStatusList", cancellationToken) ?? new List<DeviceDiagnostic>();
         }
 
         /// <summary>
         /// The recorded periods of one camera from startUtc on.
         /// </summary>
-        public async Task<List<RecordingChunk>> GetRecordingChunksListAsync(string deviceId, DateTime startUtc)
+        public async Task<List<RecordingChunk>> GetRecordingChunksListAsync(string deviceId, DateTime startUtc, CancellationToken cancellationToken = default)
         {
             long startMs = new DateTimeOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
-            return await GetAsync<List<RecordingChunk>>($"/ec2/recordedTimePeriods?cameraId={Uri.EscapeDataString(deviceId)}&startTime={startMs}")
+            return await GetAsync<List<RecordingChunk>>($"/ec2/recordedTimePeriods?cameraId={Uri.EscapeDataString(deviceId)}&startTime={startMs}", cancellationToken)
                 ?? new List<RecordingChunk>();
         }
 
-        public async Task<WRNSwitchBlock> GetWRNSwitchStatusAsync()
+        public async Task<WRNSwitchBlock> GetWRNSwitchStatusAsync(CancellationToken cancellationToken = default)
         {
-            return await GetAsync<WRNSwitchBlock>("/api/wrnSwitch/status")
+            return await GetAsync<WRNSwitchBlock>("/api/wrnSwitch/status", cancellationToken)
                 ?? new WRNSwitchBlock { errorString = "No switch status received" };
         }
 
-        private async Task<T> GetAsync<T>(string path) where T : class
+        private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken) where T : class
         {
             try
             {
-                NonceRealm nonceRealm = await client.GetFromJsonAsync<NonceRealm>("/api/getNonce", jso);
+                NonceRealm nonceRealm = await client.GetFromJsonAsync<NonceRealm>("/api/getNonce", jso, cancellationToken);
                 string auth = Digest.Calculate(nonceRealm, user, password);
                 string url = path + (path.Contains('?') ? "&" : "?") + "auth=" + Uri.EscapeDataString(auth);
-                return await client.GetFromJsonAsync<T>(url, jso);
+                return await client.GetFromJsonAsync<T>(url, jso, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the call, so it is no failure of the server to report.
+                // A timeout of the client leaves the token untouched and is handled below.
+                throw;
             }
             catch (Exception ex)
             {
